Playlist loses track of what has been heard when its songs are randomized during playback. The play position stays where it was while every song moves around it, so a listener can hear songs again that were just played, while others drop out of the current round. A song can even play twice in a row when the order is randomized right after the last one.

Randomizing part-way through should leave only unheard songs for the rest of the round, and a new round should not open with the song that just finished, unless it is the only one. Randomizing before anything has played should behave as it does today.

Playlist holds its songs in a public list and keeps a private index, m_currentSong, that says which one GetNextSong returns next. GetNextSong reads the song at that index and then moves the index on by one, and its summary promises to start again from the first song after the last. Left alone, that gives a clean round: every song comes up once before any of them returns.

RandomizeSongOrder breaks that promise. It hands the whole list to VUtils.Shuffle and does nothing else, and the comment on m_currentSong says outright that the index is not reset and playback continues from the same position in the reordered list. The index, however, carries more meaning than a position. Everything before it has been played in this round and everything from it onwards has not. A shuffle of the full list mixes those two groups, so the index stops separating them.

Take four songs A, B, C, D and two calls to GetNextSong, which return A and B and leave the index at 2. Suppose the shuffle produces C, A, D, B. Under the present code the next two calls return D and B. B is heard for the second time in the round, and C is passed over until the list wraps. Nothing fails, the playlist simply repeats itself and leaves something out, which is exactly what shuffling is meant to avoid.

The end of a round has its own version of the fault. With A, B, C all played, the index is 3 and the most recent song is C. If the shuffle yields C, A, B, the next call goes back to the start and returns C again, back to back. That is probably the most noticeable case for a listener, and a natural moment for a caller to randomize is precisely when a round has finished.

The smallest remedy would be to set the index to 0 on every shuffle. That guarantees a full round afterwards, but it forgets what has been heard: in the four-song example A and B could be the first two songs again, straight after being played, while C and D wait. It swaps one kind of repetition for another. The index already tells me which songs are still owed to the listener, so I would rather use that information than throw it away.

So I treat the two situations separately. If the index is above 0 and below the song count, a round is in progress. I copy out the played songs and the upcoming ones, shuffle each group through VUtils.Shuffle, and write them back into the same list with the played group first. The index stays put and keeps its meaning. With A, B played and C, D to come, the result might be B, A, D, C, so the next calls return D and C, and only then does the list wrap to B and A. Every song has been heard once before any repeats.

I shuffle the played group too, although it has no effect on the current round. It decides how the following round opens, and leaving it in its old order would make the randomizing look half done once the list wraps. The follow-on round still begins with the songs that were played longest ago as a group, which is a reasonable outcome and spaces the repeats out.

In every other situation a new round is due: either nothing has been played yet, or the index has reached or passed the end of the list. There I set the index to 0 and shuffle the whole list as today. Then I check whether the first song is the one returned last, and if so exchange it with the final song. In the three-song example C, A, B becomes B, A, C, and the next call returns B. Sending the repeat to the far end, rather than shuffling again until the order suits, keeps the work bounded and puts the song as far away as possible.

Finding the last played song needs its own field. I could read it from the slot just before the index, but that only works for the first shuffle after a round ends. Once the index is back at 0, a second shuffle in a row would have nothing to look at, and the repeat could slip back in. GetNextSong therefore remembers the song it returns. Playlist is marked serializable, so I mark the field System.NonSerialized to keep this playback detail out of any saved form.

The edge cases fall out fairly simply. Before the first call the remembered song is null and the index is 0, so a fresh playlist gets one plain shuffle of the full list, with no exchange among real songs. A single-song list cannot avoid repeating, and the exchange only happens when there are at least two. With exactly two songs, randomizing after a complete round always yields the same alternation, because only one song is eligible to come first. In the middle of a round, the song just heard sits in the played group, so it cannot come next.

I rely on VUtils.Shuffle reordering the list it is given in place, which is almost certainly so, since the present call ignores any result. Both groups are lists of Song like the one passed today, so the call itself does not change shape. The songs list also remains the same object, which matters to anyone holding a reference to it. What still has to be checked is whether any caller counts on a mid-round shuffle placing a song anywhere in the list, though I doubt it.

Because the order is random, a test should pin down properties rather than sequences, and repeat them many times. Play some songs from a list of distinct ones, randomize, and assert that the remaining calls return exactly the unheard songs. Finish a round, randomize once and then twice in a row, and assert that the next song differs from the last. Randomizing an untouched playlist should still yield each song once in the first round, and a one-song playlist should keep returning its song. The comments that describe the index as surviving a blind reorder have to change as well, since they would otherwise document the old fault.

@@ -3,7 +3,8 @@
  * request, completion and error, session length), plus nested serializable types for a playlist
  * catalog, a settings response with per-provider ad configuration, and a geolocation result. The
  * only behaviour is in Playlist. It keeps a private cursor into its song list, which GetNextSong
- * advances and wraps. RandomizeSongOrder reorders the list through VUtils.Shuffle, and
+ * advances and wraps. RandomizeSongOrder reorders the list through VUtils.Shuffle while keeping
+ * songs already played in the current round apart from those still to come, and
  * TagSongsWithPlaylist stamps the playlist id onto every song it holds.
  */
 using System.Collections.Generic;
@@ -79,24 +80,39 @@
             public string title;
             public List<Song> songs;
             /// <summary>
-            /// Index of the song GetNextSong will return next. It starts at 0, and
-            /// RandomizeSongOrder does not reset it, so playback continues from the same position
-            /// in the reordered list.
+            /// Index of the song GetNextSong will return next. It starts at 0. Songs before it
+            /// have been played in the current round and songs from it onwards are still to come;
+            /// RandomizeSongOrder keeps those two groups apart.
             /// </summary>
             private int m_currentSong;
-
-            /// <summary>
-            ///     Shuffles the songs in the list.
+            /// <summary>
+            /// The song GetNextSong returned most recently, or null before the first call. It
+            /// lets a newly shuffled round avoid opening with the song that just played.
+            /// </summary>
+            [System.NonSerialized]
+            private Song m_lastSong;
+
+            /// <summary>
+            ///     Shuffles the songs in the list. Part-way through a round,
+            ///     only songs not played yet are left for the rest of it.
             /// </summary>
             public void RandomizeSongOrder()
             {
-                VUtils.Shuffle(songs);
+                if (m_currentSong > 0 && m_currentSong < songs.Count)
+                {
+                    ShuffleWithinRound();
+                }
+                else
+                {
+                    ShuffleForNewRound();
+                }
             }
 
 
             /// <summary>
             ///     Gets the next song, starting again from the first one
-            ///     after the last.
+            ///     after the last. Randomizing the order in between does
+            ///     not bring a song back before the round is over.
             /// </summary>
             ///
             /// <returns>
@@ -116,8 +132,46 @@
                 // The cursor moves only after the read. With 3 songs, successive calls return
                 // indexes 0, 1, 2, 0, 1 and so on.
                 m_currentSong++;
+                m_lastSong = s;
 
                 return s;
+            }
+
+            /// <summary>
+            ///     Shuffles the played and the upcoming songs separately, so
+            ///     the cursor still marks the border between them.
+            /// </summary>
+            private void ShuffleWithinRound()
+            {
+                List<Song> played = songs.GetRange(0, m_currentSong);
+                List<Song> upcoming = songs.GetRange(m_currentSong, songs.Count - m_currentSong);
+
+                VUtils.Shuffle(played);
+                VUtils.Shuffle(upcoming);
+
+                // Refill the same list object, since the field is public and may be held elsewhere.
+                songs.Clear();
+                songs.AddRange(played);
+                songs.AddRange(upcoming);
+            }
+
+            /// <summary>
+            ///     Shuffles the whole list and starts a new round from its
+            ///     first song.
+            /// </summary>
+            private void ShuffleForNewRound()
+            {
+                m_currentSong = 0;
+                VUtils.Shuffle(songs);
+
+                // If the song that just played landed in front, trade places with the final one.
+                // A single song has nothing to trade with and simply repeats.
+                int last = songs.Count - 1;
+                if (last > 0 && songs[0] == m_lastSong)
+                {
+                    songs[0] = songs[last];
+                    songs[last] = m_lastSong;
+                }
             }
 
             public void TagSongsWithPlaylist()
